Loading an assign node stops at the first assignment that cannot be read, and the exception that escapes does not say which assignment it was. Someone repairing a definition with several bad entries has to fix one, reload, and find the next.

Loading should try every assignment, then fail once with an InvalidOperationException whose message lists each bad assignment by position, name, value and cause. The original exceptions must stay reachable from it. This replaces the raw exception callers get today, even for a single bad entry. Valid definitions load as before, and assignments with an empty value are still skipped.

The loop in Deserialize reads each Assignment element in turn. It asks for the Value attribute, skips the element if that value is empty, then asks for Name and hands both to AddAssignmentVariable. Nothing inside the loop handles a failure, so the first exception from any of those three calls leaves the loop and goes straight to the catch that surrounds the whole method body.

That has two consequences. Everything after the failing element goes unexamined, so a second or third mistake stays hidden until the first is repaired. And whatever the exception says, the loop adds nothing about where it happened: no position, no name, no expression text. For a node that holds a list of expressions, which one is broken is exactly what the person repairing it needs to know.

Take a node with three assignments: the first is named total but has no Value attribute, the second is named count with value 1, and the third is named rate with no Value attribute either. RequiredAttribute presumably throws when the attribute is absent. Today the first element ends the load, the exception concerns a missing Value without the loop tying it to total, and rate is never looked at. The user fixes total, loads again, and only then learns about rate.

With the new behaviour the same input produces one InvalidOperationException. Its message opens with "2 of 3 assignments could not be loaded:", followed by one line starting "Assignment 1, name [total], value [(missing)]:" and one starting "Assignment 3, name [rate], value [(missing)]:", each ending in the message of the underlying exception. The count assignment is read in between but the node is not returned, because a node with some of its assignments missing would be worse than a failed load.

The way to get there is to catch per assignment, keep what was caught, and decide after the loop. I move the reading of one element into ReadAssignment so the loop only deals with position and failures. The body of that helper keeps the present order of checks: Value first, then the empty test, then Name. That order matters, because an element with an empty Value and no Name is skipped today without complaint, and asking for Name earlier would turn it into an error.

A narrower option is to wrap the first failure with the name of its assignment and throw at once. That answers which assignment is wrong but keeps the fix-one-and-reload cycle, which is the more tiresome half of the problem. Another option is to skip bad assignments and return the rest. I reject that outright: the process would run with variables never assigned, and the next save would probably write the node without them.

For the exception itself I consider throwing an AggregateException directly. Its message is composed differently across versions of the platform, since some append the inner messages and some do not, so the text a user sees would vary or repeat itself. An InvalidOperationException with a message I build myself reads the same everywhere, and an AggregateException as its inner exception still carries every failure. Each of those failures in turn wraps the original exception, so its type and stack trace are not lost.

The type that escapes does change, and this is one thing a caller can notice. Code that catches a specific exception from a bad expression or a missing attribute would no longer match. I apply the new type to a single failure as well, because a type that depends on how many mistakes the definition holds would be harder to handle than one that never varies. Whether any caller does catch a narrower type still has to be checked before this goes in.

The throw sits inside the existing try block, just before the node is returned. So the combined exception reaches the same surrounding catch that a raw one reaches today, and it does so once per node and not once per bad assignment. I see no reason to touch that handler.

Describing a failure must not fail itself. RequiredAttribute is the wrong tool there, since a missing attribute may be the very cause being described. I read the attributes through the plain Attribute lookup and the string conversion that yields null for an absent one, and show "(missing)" in that case. An attribute that is present but empty shows as empty brackets, so a blank Name can be told apart from no Name at all.

The position counts every Assignment element the loop visits, including those skipped for an empty value. If the first element has Value="" and the second fails, the message says "1 of 2" and names assignment 2. That is the number someone gets by counting elements in the XML, so it leads to the right place. A number that left out skipped elements would be off by one here, and the reader would have no hint why.

One limit remains. If parsing one expression depends on a variable assigned earlier in the same node, a failure in the first may cause another further down. I do not know that AddAssignmentVariable behaves so, but the list keeps document order, so the root cause would come before anything that follows from it. Catching Exception inside the loop is broad, yet the surrounding handler already catches just as broadly, and nothing caught is swallowed, because any failure at all ends in a throw.

Tests should pin down that two bad assignments around a good one yield both positions and names in a single message, with two inner exceptions in the same order. A lone failure should give the same exception type with "1 of 1". A node whose assignments are all valid should load them in order, an element with an empty Value and no Name should still be passed over, and a node with no assignments should load without an exception, since the failure list is then empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Renravel.Common;
 using MiriRa.BoundedContext;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     This is a class for xml serialization/deserialization of the assign node.
     /// </summary>
+    /// <remarks>
+    ///     Loading tries every assignment of the node before it fails, so that all the assignments
+    ///     that need repair are reported together.
+    /// </remarks>
     public class AssignNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
         /// <summary>
@@ -42,25 +47,37 @@
         /// <returns>
         ///     The deserialized assign node.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     One or more assignments could not be read; the message lists each of them.
+        /// </exception>
         public override IProcessNode Deserialize(XElement serializedElement, IOperatingContext operatingContext)
         {
             try
             {
                 var assignNode = ProcessNodeFactory.CreateNode<AssignNode>(ProcessDiagramContext);
+                var failures = new List<Exception>();
+                var position = 0;
 
                 // Descendants("Assignment") finds matching elements at any depth beneath the node
                 // element.
                 foreach (var assignment in serializedElement.Descendants("Assignment"))
                 {
-                    var value = assignment.RequiredAttribute("Value");
-                    // The Value attribute is required, but an empty value silently drops that
-                    // assignment instead of failing the load.
-                    if (!string.IsNullOrEmpty(value))
+                    position++;
+
+                    try
                     {
-                        var valueIdentifier = assignment.RequiredAttribute("Name");
+                        ReadAssignment(assignNode, assignment);
+                    }
+                    catch (Exception assignmentException)
+                    {
+                        failures.Add(DescribeFailure(assignment, position, assignmentException));
+                    }
+                }
 
-                        assignNode.AddAssignmentVariable(valueIdentifier, value);
-                    }
+                // A node that lacks some of its assignments must not be handed out.
+                if (failures.Count > 0)
+                {
+                    throw CreateLoadException(failures, position);
                 }
 
                 return assignNode;
@@ -119,5 +136,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Reads one assignment element into the given node.
+        /// </summary>
+        private static void ReadAssignment(AssignNode assignNode, XElement assignment)
+        {
+            var value = assignment.RequiredAttribute("Value");
+            // The Value attribute is required, but an empty value silently drops that
+            // assignment instead of failing the load.
+            if (!string.IsNullOrEmpty(value))
+            {
+                var valueIdentifier = assignment.RequiredAttribute("Name");
+
+                assignNode.AddAssignmentVariable(valueIdentifier, value);
+            }
+        }
+
+        /// <summary>
+        ///     Wraps the exception of one assignment with the details needed to find it in the XML.
+        /// </summary>
+        private static Exception DescribeFailure(XElement assignment, int position, Exception exception)
+        {
+            // Either attribute may be absent, which can be the very cause of the failure.
+            var name = (string)assignment.Attribute("Name") ?? "(missing)";
+            var value = (string)assignment.Attribute("Value") ?? "(missing)";
+            var message = string.Format(
+                "Assignment {0}, name [{1}], value [{2}]: {3}", position, name, value, exception.Message);
+
+            return new InvalidOperationException(message, exception);
+        }
+
+        /// <summary>
+        ///     Combines the failures of all assignments, in document order, into one exception.
+        /// </summary>
+        private static Exception CreateLoadException(List<Exception> failures, int total)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} assignments could not be loaded:", failures.Count, total));
+
+            foreach (var failure in failures)
+            {
+                lines.Add(failure.Message);
+            }
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, lines), new AggregateException(failures));
+        }
     }
 }
